A V2 load row keeps any integer as its load type, but the load type column offers only two choices, 0 and 2. A row filled with another value, such as 1, holds a type the user cannot pick, and nothing on the row says so. Code that wants to warn about such a row, or print the load type as text, has to repeat the keys and labels itself. A row should be able to say whether its load type is one of the offered choices and give that choice's localized label, or null when there is none. Stored values, defaults and the offered list must stay as they are.

The row holds its load type as a plain int. The setter skips an equal value and otherwise stores whatever it gets, and its own comment admits that values outside LoadTypeItems are not rejected. The list of choices, on the other hand, is closed: it has exactly two entries, key 0 with ISStrings.DROPDOWN_SER_00000001 and key 2 with ISStrings.DROPDOWN_SER_00000002. So the class knows which keys are meaningful to a user, yet that knowledge exists only as literals inside an array initializer.

That gap matters because rows are not filled only by hand. LoadsV2_VM builds records and copies Description, V2 and LoadType across from its source objects, so whatever integer the source carries ends up in the row. If that is 1, the row accepts it, and the drop-down probably has nothing sensible to show for it. Code that wants to flag the row, or write the load type into a message, would have to compare against 0 and 2 itself and choose the strings itself, and would then drift if the choices ever change.

The tempting alternative is to make the setter strict, either by throwing or by falling back to 0. I don't want that. The setter accepts any int today and a caller already assigns through it, so throwing could break loading a row that loads fine now. Falling back silently is worse: an engineer's load would change type without anyone being told, and the changed value could travel back when the records are assigned. The row should stay faithful to what it was given and simply be able to answer a question about it.

Another option is to search the array that LoadTypeItems returns. That would keep one source of truth, but I would need to read the key and label back out of DisplayedKeyValuePair, and here I only see it being constructed. I would rather not guess at its member names. Instead I turn the dependency round: the two keys become private constants, a small private static lookup, FindLoadTypeLabel, maps a key to its label, and the drop-down entries are built from both. The list and the row's own answer then use the same mapping without my having to inspect the pair type.

On top of that come two public instance members. HasListedLoadType compares the stored value with the two constants. GetLoadTypeLabel passes the stored value to the lookup and returns the string, or null for a key that is not offered. I keep the check separate from the label instead of defining it as "label is not null", because a string resource that is missing should not make a valid key look invalid. Null is a better answer than an empty string or the raw number, since the caller can decide how to word the unknown case.

I make them methods and not properties on purpose. The class describes its grid through attributes on properties, and a grid builder may well reflect over public properties. A method without a Column attribute is the least likely thing to turn up as an unexpected column. The class is also marked Serializable, so I add no instance field: constants are not part of an object's serialized state, and the label is worked out on demand. That has a second benefit, because the string is read from ISStrings at each call and is not frozen into the row at the time it was built.

Take a row whose LoadType is set to 1. Under the present lines the setter stores 1, the getter returns 1, and that is all the row can say. Under the new lines the setter still stores 1 and the getter still returns 1, but HasListedLoadType gives false and GetLoadTypeLabel gives null. For a row set to 2, the stored value is again unchanged, the check gives true, and the label is the value of ISStrings.DROPDOWN_SER_00000002, the same text that the second drop-down entry carries.

The constructor deserves a small adjustment. Today it sets only V2 and relies on an int starting at 0, which happens to be the first listed key. I assign the first key constant explicitly, so that a new row starts on an offered choice by intent and not by coincidence. The value is still 0, so a caller creating a record and then filling its properties gets exactly what it gets now. The comment claiming that only V2 needs setting would become false, so it is reworded along with it.

The edge cases are few. Negative numbers and anything above 2 fall through the switch to null, as does 1, which sits between the two keys; a range check would wrongly accept it, which is why I compare against each key. Both methods read the current field, so setting an unlisted value and then an offered one changes the answer at once. The header comment, the class summary and the setter's comment should mention the new ability, so that the next reader of the permissive setter finds the check that goes with it.

A test should pin down that a new row has LoadType 0, reports an offered type and returns the first label; that 2 returns the second label; and that 1, 3 and -1 are kept as they are, report false and return null. It should also check that LoadTypeItems still returns two entries in the same order, with keys 0 and 2. Whether the view that owns these rows should show a warning for an unlisted type is a separate decision, and this change only gives it the means to do so.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid row with a description, a single V2 force value and a load type. Attributes tie
  * each property to a column by Indexing value, and LoadTypeItems lists the choices for the
- * LoadType column.
+ * LoadType column. A row can also tell whether its load type is one of those choices and give the
+ * label that belongs to it.
  */
 using Bentley.Structural.Units;
 using General.ControlsBuilder.Annotations;
@@ -13,24 +14,30 @@
 {
     /// <summary>
     /// Each heading spans one column: 0 to 0 covers Description and 1 to 1 covers V2, while
-    /// LoadType (2) has no group.
+    /// LoadType (2) has no group. The load type check and label are methods without a Column
+    /// attribute, as they are meant for calling code and not for the grid.
     /// </summary>
     [Serializable]
     [ColumnGroupHeading(nameof(ISStrings.LABEL_SER_00000004), typeof(ISStrings), 0, 0)]
     [ColumnGroupHeading(nameof(ISStrings.LABEL_SER_0000000F), typeof(ISStrings), 1, 1)]
     public class LoadsV2Record_VM
     {
+        // The load type keys offered to the user; 1 is not among them.
+        private const int FirstLoadTypeKey = 0;
+        private const int SecondLoadTypeKey = 2;
+
         private string mDescription;
         private Quantity mV2;
         private int mLoadType;
 
         /// <summary>
-        /// Only V2 needs setting, to a zero force value; Description starts null and LoadType
-        /// starts 0, the first listed key.
+        /// V2 starts as a zero force value and LoadType as 0, the first listed key; Description
+        /// starts null.
         /// </summary>
         public LoadsV2Record_VM()
         {
             mV2 = 0.0.FromDataType(DataType.Force);
+            mLoadType = FirstLoadTypeKey;
         }
 
         /// <summary>
@@ -43,9 +50,25 @@
         {
             return new DisplayedKeyValuePair<int>[]
             {
-                new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000001),
-                new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_00000002)
+                new DisplayedKeyValuePair<int>(FirstLoadTypeKey, FindLoadTypeLabel(FirstLoadTypeKey)),
+                new DisplayedKeyValuePair<int>(SecondLoadTypeKey, FindLoadTypeLabel(SecondLoadTypeKey))
             };
+        }
+
+        /// <summary>
+        /// Gives the localized label of a listed load type key, or null for any other key.
+        /// </summary>
+        private static string FindLoadTypeLabel(int loadType)
+        {
+            switch (loadType)
+            {
+                case FirstLoadTypeKey:
+                    return ISStrings.DROPDOWN_SER_00000001;
+                case SecondLoadTypeKey:
+                    return ISStrings.DROPDOWN_SER_00000002;
+                default:
+                    return null;
+            }
         }
 
         [Indexing(0)]
@@ -82,10 +105,28 @@
             get { return mLoadType; }
             set
             {
-                // Any int is kept, so values outside LoadTypeItems are not rejected here.
+                // Any int is kept, so values outside LoadTypeItems are not rejected here;
+                // HasListedLoadType tells them apart.
                 if (mLoadType.Equals(value)) return;
                 mLoadType = value;
             }
         }
+
+        /// <summary>
+        /// True when LoadType is one of the keys in LoadTypeItems, so the user could have picked it.
+        /// </summary>
+        public bool HasListedLoadType()
+        {
+            return mLoadType == FirstLoadTypeKey || mLoadType == SecondLoadTypeKey;
+        }
+
+        /// <summary>
+        /// Gives the same localized label that LoadTypeItems carries for the current LoadType, or
+        /// null when LoadType is not a listed key.
+        /// </summary>
+        public string GetLoadTypeLabel()
+        {
+            return FindLoadTypeLabel(mLoadType);
+        }
     }
 }
